A device's port name and baud rate can only be given when the object is constructed. Every other serial setting can be changed afterwards and is picked up by the next Open. When a reader turns up under another COM number, or is switched to another speed, the whole device object has to be rebuilt.

Make both ordinary settings that start from the constructor arguments and take effect on the next Open. If the device is open, that Open should move it to the new port. After a speed change on an open port, unread input should be dropped. Existing constructor calls must behave as before.

The class treats its serial settings in two different ways. Data bits, stop bits, parity and the two timeouts are properties that Open copies onto the port, so a caller can change them and call Open again. The port name and the baud rate go straight into the SerialPort constructor and are never touched afterwards. The comment on SerailPort says so openly: both are fixed at construction. That property is protected with a private setter, so code outside the hierarchy has no way to reach either value.

These two are the settings most likely to change while a server is running. Windows can give a USB serial adapter a different COM number when it is plugged in elsewhere, and devices are often reconfigured to a faster speed. Today the only answer is to build a new device object, which also loses whatever settings and subscriptions the old one has collected. I want PortName and BaudRate to sit beside the other settings and follow the rule the class already states: a change takes effect on the next Open.

Take a device constructed with COM3 and 9600, already open, that now has to talk to COM5 at 19200. Under the present lines neither value can be expressed; calling Open again reapplies the timeouts, stop bits, data bits and parity, finds the port open and leaves it on COM3 at 9600. Under the new lines the caller assigns COM5 and 19200 and calls Open. The names differ and the port is open, so COM3 is closed, the name becomes COM5, the settings including the new speed are copied over, and the final check finds the port closed and opens it.

If only the speed changes, from 9600 to 19200 on an open COM3, there is no reason to close anything. SerialPort accepts a new BaudRate while it is open, so Open assigns it in place and the port stays up. Bytes already waiting in the receive buffer were sampled at the old speed, though, and a subclass reading next could take them for the start of a reply. I therefore discard the input buffer in that case, and do it after stop bits, data bits and parity are in place, so the buffer is cleared once the line has its final configuration.

The name needs different handling because SerialPort throws InvalidOperationException when PortName is assigned on an open port. Open has to close first, and I call Close on the SerialPort itself instead of the class's own Close. The class's version swallows errors, so a port that refuses to close would show up one statement later as a complaint about setting the name, which hides the real cause. Calling it directly lets the true exception reach whoever called Open.

Another way would be to apply each property to the port inside its setter. I decide against it: the other settings wait for Open, and a property assignment that closes one port and opens another would be a surprising side effect. It would also force an order on callers who change name and speed together. Creating a fresh SerialPort for each new name is possible too, since the setter is private, but any event handler a subclass has attached to the existing instance would silently stop firing. Keeping one instance avoids that.

What does not survive a move is the stream. After a close and reopen, BaseStream is a new object, and subclasses work on BaseStream directly. A subclass that fetches it from SerailPort on each use is fine; one that keeps a reference would hold a closed stream. I replace the outdated sentence on SerailPort with one that says the stream must be fetched again after each Open. CardReader derives from this class, so it still has to be checked for a cached stream, and for members of its own called PortName or BaudRate. It is also worth checking whether it overrides Close, because the move does not go through that override.

Failures leave a state that can be retried. If COM5 does not exist yet, the old port is already closed and the name already set when Open throws, so a later Open finds matching names and simply tries COM5 again. If the caller assigns an empty name, SerialPort rejects it after the old port has been closed; its own name is still COM3, so putting COM3 back and calling Open recovers. I accept that the old port is not restored automatically, because the caller has explicitly asked to leave it.

Existing callers see no difference. The constructor still passes both arguments to SerialPort, so a bad name or speed is rejected at the same moment as now, and it then copies the same arguments into the properties. As long as nobody assigns them, both comparisons in Open come out equal and neither new block runs. The description at the top also needs amending, because it lists defaults for all the settings, and these two start from arguments instead.

One detail is the comparison itself. It is an exact string comparison, so assigning com3 to a device open on COM3 counts as a change and causes a close and reopen of the same port. That costs an interruption the caller could avoid, but ignoring case would be wrong on platforms where port names are file paths, so I keep the plain comparison.

Tests can pin part of this without hardware: the properties equal the constructor arguments, and assigning them leaves the underlying port's name and speed alone until Open is called. A pair of virtual ports would cover the rest. Changing the name and calling Open should leave the first port free and the second open, changing only the speed should keep the port open with an empty input buffer, and calling Open again with nothing changed should leave pending input where it is.

@@ -1,8 +1,9 @@
 /*
  * Holds the serial settings of one device and owns its SerialPort. The settings are plain
- * properties with defaults of 8 data bits, one stop bit, no parity and 1000 ms timeouts, and they
- * are copied onto the port only in Open. Close swallows errors, so it can be called on a closed
- * port or one that failed.
+ * properties. Port name and baud start from the constructor arguments; the rest default to 8 data
+ * bits, one stop bit, no parity and 1000 ms timeouts. They are copied onto the port only in Open,
+ * which also moves an open device to another port when its name has changed. Close swallows
+ * errors, so it can be called on a closed port or one that failed.
  */
 using System.IO.Ports;
 
@@ -13,6 +14,30 @@
     /// </summary>
     public abstract class TordeniaSerialPort
     {
+
+        /// <summary>
+        /// 串口名称
+        /// </summary>
+        /// <remarks>
+        /// A new name takes effect on the next Open, which closes the old port if it is open.
+        /// </remarks>
+        public string PortName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 波特率
+        /// </summary>
+        /// <remarks>
+        /// A new rate takes effect on the next Open. An open port stays open, but input that has
+        /// not been read yet is dropped.
+        /// </remarks>
+        public int BaudRate
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// 停止位
@@ -49,8 +74,9 @@
         public int ReadTimeout { get; set; }
 
         /// <summary>
-        /// Port name and baud are fixed at construction. Subclasses read and write this port's
-        /// BaseStream directly.
+        /// The same instance is kept for the life of this object, also when PortName changes.
+        /// Subclasses read and write this port's BaseStream directly; the stream is a new one
+        /// whenever the port is reopened, so fetch it again after each Open.
         /// </summary>
         protected SerialPort SerailPort { get; private set; }
 
@@ -59,9 +85,14 @@
         {
         }
 
+        /// <summary>
+        /// The arguments are the starting values of PortName and BaudRate.
+        /// </summary>
         public TordeniaSerialPort(string com, int baud)
         {
             SerailPort = new SerialPort(com, baud);
+            PortName = com;
+            BaudRate = baud;
             DataBits = 8;
             StopBits = System.IO.Ports.StopBits.One;
             Parity = System.IO.Ports.Parity.None;
@@ -75,12 +106,30 @@
         public virtual void Open()
         {
             // Settings changed after Open take effect only on the next Open. Calling Open on a
-            // port that is already open just reapplies them.
+            // port that is already open reapplies them, and moves to the new port if PortName
+            // has changed.
+            if (SerailPort.PortName != PortName)
+            {
+                // SerialPort refuses a new name while it is open. Its own Close is used, not
+                // ours, so that a port that fails to close is reported to the caller.
+                if (SerailPort.IsOpen)
+                    SerailPort.Close();
+                SerailPort.PortName = PortName;
+            }
+
             SerailPort.WriteTimeout = WriteTimeout;
             SerailPort.ReadTimeout = ReadTimeout;
             SerailPort.StopBits = StopBits;
             SerailPort.DataBits = DataBits;
             SerailPort.Parity = Parity;
+
+            if (SerailPort.BaudRate != BaudRate)
+            {
+                SerailPort.BaudRate = BaudRate;
+                // Bytes received at the old speed would be taken for the start of a reply.
+                if (SerailPort.IsOpen)
+                    SerailPort.DiscardInBuffer();
+            }
 
             if (!SerailPort.IsOpen)
                 SerailPort.Open();
